AmfDataType gives callers no safe way to turn a marker byte read from an AMF0 stream into a type. A plain cast accepts any byte. Marker 0x4 is skipped in the enum, so it shows up as a bare number. Bytes past 0x11 also become values that match no member, and nothing flags them.

I want a supported conversion in both directions:
- Byte to type should report whether the byte is a known marker, or fail clearly.
- The reserved 0x4 marker should get a name, and callers should be able to tell that it is reserved.
- Type to byte should reject values that are not real markers.

Existing numbers must stay as they are.

The enum is the one place in this codebase that defines which AMF0 type markers exist. Its summary says the values are the markers read from the stream and must not be renumbered. That tells me readers probably cast the byte they read straight to `AmfDataType`. A cast from a byte to `AmfDataType` never fails. Any byte from 0 to 255 becomes an `AmfDataType`, whether or not a member carries that number.

The member list has a hole at 0x4. Object is 0x3 and Null is 0x5. In AMF0, 0x4 is the reserved movie-clip marker. Today a stream that carries it yields `(AmfDataType)4`. That value prints as "4", matches no case in a switch, and gives a debugger or log nothing to read. Markers above 0x11, the last member (`Amf3Data`), land in the same nameless state. Nothing in the enum or next to it lets a caller ask whether a byte is a marker this code knows about.

I want to add two things. First, a named member for 0x4, so the full marker range 0x0 to 0x11 is covered. Second, a small static helper in the same file that converts between raw marker bytes and `AmfDataType`. It belongs next to the enum because the enum is the authority on valid markers. Putting the check in each reader would repeat the knowledge of which numbers are defined.

The new member is `MovieClip = 0x4`, placed right after `Object = 0x3` so the list stays in marker order. Its doc will say it is reserved and carries no data this code can read. The enum's rule is about not renumbering. This addition changes no existing number, so every member keeps its value. The one caller-visible difference is that `Enum.GetValues` and `Enum.GetNames` over the type return one more entry. `(AmfDataType)4` also prints as "MovieClip" instead of "4". Both follow directly from the purpose.

For the conversion I'm adding a static class `AmfDataTypeExtensions` with four members:

- `TryFromMarker(byte, out AmfDataType)` returns true when `Enum.IsDefined(typeof(AmfDataType), (int)marker)` holds.
- `FromMarker(byte)` wraps it and throws `ArgumentOutOfRangeException` for unknown markers.
- `IsReserved(this AmfDataType)` is true only for `MovieClip`.
- `ToMarker(this AmfDataType)` turns a type back into the byte a writer emits, and refuses values that are not defined members.

I pass `(int)marker` to `Enum.IsDefined` because the enum's underlying type is int. `Enum.IsDefined` requires the value to be of the underlying type, and passing a byte would throw.

When `TryFromMarker` fails, I have to choose what the out parameter holds. `default(AmfDataType)` is `Number`, which would silently look like a valid double marker if a caller ignored the return value. The enum already has `Unsupported`, documented as a special flag for reading types with no handler. That fits an unknown marker, so the failing path sets the out value to `Unsupported`. I'll add a remark on that member saying it is also what the conversion hands back for unknown markers. That way the doc stays the single description of the flag.

A caller can still tell the two cases apart. A real 0x0D marker gives true, while an unknown byte gives false, even though both produce `Unsupported`.

I keep `MovieClip` as a defined marker instead of rejecting 0x4 inside `TryFromMarker`. It is a real marker in the format. A reader that meets it should be able to say "reserved movie-clip marker", not "unknown byte". That is what `IsReserved` is for, and it keeps the conversion a pure question of "is this a known marker". I considered flagging `LongString`, `Recordset` or `Reference` as not supported, since their docs say "not handled yet", "not implemented" or "unused". Whether a reader handles them is a reader's decision, not a property of the marker. Baking today's reader state into this helper would go stale, so I leave those alone.

`ToMarker` guards with the same `Enum.IsDefined` check before casting to byte. Without the guard, an out-of-range value such as `(AmfDataType)300` would truncate to 44 and go onto the wire as a different marker. With it, the method throws `ArgumentOutOfRangeException`. Every defined member fits in a byte, since the highest is 0x11. I write the parameter names as string literals, matching the plain style of the file and avoiding any assumption about the language version.

Some examples:

| Input | Plain cast | `TryFromMarker` | `FromMarker` | Other |
|---|---|---|---|---|
| 0x02 | `String` | true, `String` | `String` | — |
| 0x04 | unnamed value 4 | true, `MovieClip` | `MovieClip` | `IsReserved` is true |
| 0x12 | unnamed value 18 | false, `Unsupported` | throws; exception's actual value is 18 | — |
| `AmfDataType.Date` | — | — | — | `ToMarker` gives 11 |

The top-of-file summary currently only warns against renumbering. I'll extend it with one line pointing at `TryFromMarker`, so someone who reaches for a cast sees that a checked path exists. No existing comment becomes false, because the only numbering change is filling the gap.

Existing callers are unaffected, since nothing they use is renamed or renumbered. A plain cast still behaves exactly as before, apart from 0x4 now having a name.

Tests should pin down:

- Every byte from 0x00 to 0x11 converts successfully and round-trips through `ToMarker` to the same byte.
- 0x12 and 0xFF fail, with the out value equal to `Unsupported`.
- `FromMarker` throws `ArgumentOutOfRangeException` for 0x12.
- `IsReserved` is true only for `MovieClip`.
- `ToMarker` throws for an undefined value such as `(AmfDataType)300`, not returning a truncated byte.
- `MovieClip` equals 4, and the existing members still have their old numbers, so an accidental renumbering would break the test.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Values are the AMF0 type markers read from the stream, so they must not be renumbered.
+    /// A plain cast accepts any byte; use <see cref="AmfDataTypeExtensions.TryFromMarker"/> to
+    /// check that a marker byte is one of the values below.
     /// </summary>
     public enum AmfDataType
     {
@@ -30,6 +32,12 @@
         /// </summary>
         /// <remarks>no type - part of object structure</remarks>
         Object = 0x3,
+
+        /// <summary>
+        /// movie clip
+        /// </summary>
+        /// <remarks>reserved marker - carries no data that can be read</remarks>
+        MovieClip = 0x4,//4
 
         /// <summary>
         /// null
@@ -79,6 +87,7 @@
         /// <summary>
         /// special flag for reading unsupported types (no handler exists for type)
         /// </summary>
+        /// <remarks>also returned by TryFromMarker for a marker byte that is not defined here</remarks>
         Unsupported = 0xD,//13
 
         /// <summary>
@@ -103,4 +112,66 @@
         /// </summary>
         Amf3Data = 0x11
     }
+
+    /// <summary>
+    /// Conversions between raw AMF0 type markers and <see cref="AmfDataType"/>.
+    /// </summary>
+    public static class AmfDataTypeExtensions
+    {
+        /// <summary>
+        /// Converts a marker byte read from the stream into an <see cref="AmfDataType"/>.
+        /// </summary>
+        /// <param name="marker">marker byte as read from the stream</param>
+        /// <param name="type">the matching type, or <see cref="AmfDataType.Unsupported"/> when the marker is unknown</param>
+        /// <returns>true if the marker is one of the values of <see cref="AmfDataType"/></returns>
+        public static bool TryFromMarker(byte marker, out AmfDataType type)
+        {
+            if (Enum.IsDefined(typeof(AmfDataType), (int)marker))
+            {
+                type = (AmfDataType)marker;
+                return true;
+            }
+
+            type = AmfDataType.Unsupported;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a marker byte read from the stream into an <see cref="AmfDataType"/>.
+        /// </summary>
+        /// <param name="marker">marker byte as read from the stream</param>
+        /// <exception cref="ArgumentOutOfRangeException">the marker is not one of the values of <see cref="AmfDataType"/></exception>
+        public static AmfDataType FromMarker(byte marker)
+        {
+            AmfDataType type;
+            if (!TryFromMarker(marker, out type))
+            {
+                throw new ArgumentOutOfRangeException("marker", marker, "Unknown AMF0 type marker.");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the marker byte written to the stream for the type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not one of the values of <see cref="AmfDataType"/></exception>
+        public static byte ToMarker(this AmfDataType type)
+        {
+            if (!Enum.IsDefined(typeof(AmfDataType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not an AMF0 type marker.");
+            }
+
+            return (byte)type;
+        }
+
+        /// <summary>
+        /// True for markers the format reserves and that carry no readable data.
+        /// </summary>
+        public static bool IsReserved(this AmfDataType type)
+        {
+            return type == AmfDataType.MovieClip;
+        }
+    }
 }
